The P_IV_STATE visibility stays undecided whenever any one of the twelve M_RESULT arguments is unavailable, even though BV_IV_WHAT selects at most one of them and for most values needs none. The target then keeps stale visibility flags because of a result that has no bearing on it. Visibility, including the hiding of an offline target, should be settled as soon as BV_IV_WHAT and the result it selects, if any, are available. The result that is judged should be the same argument whose availability was checked. The bands and their outcomes must stay as they are.

The decision rests mainly on BV_IV_WHAT. A value of 0 hides, 1 to 40 gives vs_Disabled, 41 to 60 hides, 61 to 72 depends on one result, and anything from 73 up hides. Only twelve values of BV_IV_WHAT therefore involve a result at all, and each of them involves exactly one.

DoCalculate does not reflect that. It calls CheckArgument on BV_IV_WHAT and then on all twelve results in turn, and returns at the first one that leaves calcInfo.available false. That return comes before any write to the target, so a single missing result freezes the flags at whatever they were before. Nothing in that sequence asks whether the missing result matters.

There is a second oddity in the same place. GetVisibility takes the twelve results as parameters, yet in the band where a result counts it ignores them and calls gs.GetValueEnum8 with the name P_M_RESULT and a computed index. So the objects that are checked are not the objects that are read. Once I narrow the check to one result, that split becomes awkward, because the guard only means something if it covers the value that is actually used.

Take BV_IV_WHAT at 5 with every result available except BV_M_RESULT_7, on an online target. Today the check on BV_M_RESULT_7 ends the calculation and the target keeps its old flags. With the new lines no result is selected, the calculation goes on, and GetVisibility returns vs_Disabled because 5 is below 41. The target is then shown with IsUserLevelHandlingFalse true, which is what 5 already gives when all the results happen to be available.

Now take BV_IV_WHAT at 65, with BV_M_RESULT_4 holding mres_InstantValue and BV_M_RESULT_9 unavailable. The index is 65 minus 61, so 4. Today BV_M_RESULT_9 stops the calculation although index 4 is the one that counts. Afterwards only BV_M_RESULT_4 is checked, it is available, and the outcome is vs_Disabled. If BV_M_RESULT_4 itself is the missing one, both forms stop without writing, and that is right, since the answer is then really unknown.

The selection has to be known in two places: in DoCalculate, to decide what to check, and in GetVisibility, to decide what to read. I do not want the arithmetic written twice, because a later shift of the band could then make the two disagree. One small private helper, GetResultIndex, turns BV_IV_WHAT into an index from 0 to 11, or -1 when no result is needed, and both methods use it. The band start and the number of results become constants beside it.

For the results themselves I use an array filled from _arguments, with the first result at position 1, directly after BV_IV_WHAT. All twelve positions are still fetched, so the layout of the argument list stays exactly the one that is expected today. Only the availability requirement shrinks. Picking out just the selected position would save very little and would make GetVisibility harder to call with a full set.

GetVisibility is protected, so a derived class could in principle call it. I turn the twelve separate result parameters into a params array rather than cutting them down to a single one. A call that passes the twelve objects one after another still compiles and means the same, while DoCalculate can hand over its array directly. The class itself is named elsewhere through typeof, so its name and its public override stay as they are.

A smaller alternative is to narrow the check and keep the lookup by name. I decide against it because it would check BV_M_RESULT_4 and then read entry 4 of P_M_RESULT by another route, trusting that the two agree. Reading the Value of the checked argument removes that trust from the code path. BV_IV_WHAT is an EDDEnumerated8DataObject too and is already read through Value, so this is the same kind of access as the one at the top of the method.

This does rest on argument n and entry n of P_M_RESULT being the same data. The parameter names and the existing mapping of 61..72 to 0..11 make that very probable, but the list that supplies the arguments still has to be checked for its order. If the order there were different, today's code would hide the fact, because it only uses the arguments as a gate.

The offline case moves slightly as well. An offline target is hidden only once the availability checks have passed, and I keep that order. Because fewer checks stand in front of it, an offline target is now hidden even while an unrelated result is missing, where today it keeps its old flags. That follows from the same rule and is wanted: a missing result that nobody asked for should not keep an offline value on display.

The edges of the band deserve care. At 60 the earlier test hides before any index is computed, and the helper gives -1 as well, so DoCalculate checks no result. At 61 the index is 0 and at 72 it is 11, the last slot of a twelve-element array. At 73 the helper gives -1 again and GetVisibility reaches its final vs_Hide. The lower bound is tested before the subtraction, so the index cannot go wrong for small values, whatever numeric type Value has.

One thing I infer rather than know is that CheckArgument mainly reports availability through calcInfo. If it also asks for a missing value to be read, results that are not selected are no longer requested from here, which would suit the purpose. Recalculation when BV_IV_WHAT or a result changes is probably driven by the argument list, and that list is still used in full, so I expect a switch from 65 to 66 to bring a fresh run that checks index 5.

A test should pin four things. With BV_IV_WHAT at 5 and any result missing, the target is shown with IsUserLevelHandlingFalse true. With 65, a missing BV_M_RESULT_4 leaves the flags untouched, while a missing BV_M_RESULT_9 does not matter. The values 60, 61, 72 and 73 check no result, the first, the last and no result respectively. An offline target with an unselected result missing ends up hidden. The comments that speak of thirteen required arguments have to follow, since they would otherwise describe a rule that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the data object this dependency is attached to is hidden, or shown with
  * IsUserLevelHandlingFalse set. The decision rests on the enumerated argument BV_IV_WHAT and, for
- * one band of its values, on an enum-8 entry looked up under the name P_M_RESULT. DoCalculate
- * reads thirteen arguments from _arguments by position and stops without writing anything as soon
- * as one is not available. It then hides an offline target outright, and only after that calls
+ * one band of its values, on the single result argument which that value selects. DoCalculate
+ * fetches thirteen arguments from _arguments by position, but needs only BV_IV_WHAT and the
+ * selected result, if any, to be available, and stops without writing anything when one of these
+ * is not. It then hides an offline target outright, and only after that calls
  * GetVisibility and maps its EnVisibility result onto the target's flags. GetVisibility never
  * returns vs_Enabled, so a visible target always has IsUserLevelHandlingFalse set to true.
  */
@@ -35,6 +36,14 @@
 		#endregion // EDDDataObjects
 		#region localDataObjects
 		#endregion //localDataObjects
+		#region Constants
+		// Lowest value of BV_IV_WHAT that selects a result; it selects the result with index 0.
+		private const int FirstResultWhat = 61;
+		// Number of results, and so the number of values of BV_IV_WHAT that select one.
+		private const int ResultCount = 12;
+		// Position of the result with index 0 in _arguments.
+		private const int FirstResultArgument = 1;
+		#endregion // Constants
 
 
 		
@@ -43,23 +52,26 @@
 		/// <summary>
 		/// Implementation of Visibility
 		/// </summary>
-		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_IV_WHAT, EDDEnumerated8DataObject BV_M_RESULT_0, EDDEnumerated8DataObject BV_M_RESULT_1, EDDEnumerated8DataObject BV_M_RESULT_2, EDDEnumerated8DataObject BV_M_RESULT_3, EDDEnumerated8DataObject BV_M_RESULT_4, EDDEnumerated8DataObject BV_M_RESULT_5, EDDEnumerated8DataObject BV_M_RESULT_6, EDDEnumerated8DataObject BV_M_RESULT_7, EDDEnumerated8DataObject BV_M_RESULT_8, EDDEnumerated8DataObject BV_M_RESULT_9, EDDEnumerated8DataObject BV_M_RESULT_10, EDDEnumerated8DataObject BV_M_RESULT_11)
+		/// <param name="calcInfo">the calculation info of the dependency</param>
+		/// <param name="target">the data object whose visibility is decided</param>
+		/// <param name="BV_IV_WHAT">the selection that decides, alone or together with one result</param>
+		/// <param name="BV_M_RESULT">all results in index order; only the selected one is read</param>
+		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_IV_WHAT, params EDDEnumerated8DataObject[] BV_M_RESULT)
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
 			// The checks run as ascending bands on Value: 0 hides, 1 to 40 gives vs_Disabled, 41
-			// to 60 hides, 61 to 72 depends on the lookup below, and 73 or more falls through to
-			// the final hide.
+			// to 60 hides, 61 to 72 depends on the selected result, and 73 or more falls through
+			// to the final hide.
 			if (BV_IV_WHAT.Value == 0) {return EnVisibility.vs_Hide; }
 			if (BV_IV_WHAT.Value < 41) {return EnVisibility.vs_Disabled; }
-			if (BV_IV_WHAT.Value < 61) {return EnVisibility.vs_Hide; }
-			if (BV_IV_WHAT.Value < 73) {
-				// Value is at least 61 here, so the subtraction stays non-negative and the band
-				// 61..72 maps to indexes 0..11; for example 65 selects index 4.
-				uint BVarIndex = (uint)(BV_IV_WHAT.Value-61);
+			if (BV_IV_WHAT.Value < FirstResultWhat) {return EnVisibility.vs_Hide; }
+			int resultIndex = GetResultIndex(BV_IV_WHAT);
+			if (resultIndex >= 0) {
+				// The result read here is the same object whose availability DoCalculate checked.
 				// Only mres_InstantValue yields vs_Disabled. The other listed items return
 				// vs_Hide, and an item not listed leaves the switch and reaches the vs_Hide
 				// default below.
-				switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT",(ushort)BVarIndex))
+				switch ((EN_MathResult_List.Items)BV_M_RESULT[resultIndex].Value)
 				{
 					case  EN_MathResult_List.Items.mres_InstantValue:             return EnVisibility.vs_Disabled;
 					case  EN_MathResult_List.Items.mres_State:                    return EnVisibility.vs_Hide;
@@ -72,6 +84,17 @@
 			
 			return EnVisibility.vs_Hide; // Standardrückgabewert
 
+		}
+
+		/// <summary>
+		/// Gets the index of the result that BV_IV_WHAT selects, or -1 if no result is needed
+		/// </summary>
+		private static int GetResultIndex(EDDEnumerated8DataObject BV_IV_WHAT)
+		{
+			// The band 61..72 maps to indexes 0..11; for example 65 selects index 4.
+			if (BV_IV_WHAT.Value < FirstResultWhat) {return -1; }
+			if (BV_IV_WHAT.Value >= FirstResultWhat + ResultCount) {return -1; }
+			return (int)(BV_IV_WHAT.Value - FirstResultWhat);
 		}
 		#endregion
 
@@ -86,73 +109,37 @@
 			
 			DataObjectBase target = this.DataObject as DataObjectBase;
 			DataObjectBase dataobject = this.DataObject;
-			// Position in _arguments fixes which value each local holds: index 0 is BV_IV_WHAT and
-			// indexes 1 to 12 are BV_M_RESULT_0 to BV_M_RESULT_11, so reordering the argument list
-			// changes every mapping.
+			// Position in _arguments fixes which value each object holds: index 0 is BV_IV_WHAT and
+			// indexes 1 to 12 are the results 0 to 11, so reordering the argument list changes
+			// every mapping.
 			EDDEnumerated8DataObject BV_IV_WHAT = _arguments[0] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_0 = _arguments[1] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_1 = _arguments[2] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_2 = _arguments[3] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_3 = _arguments[4] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_4 = _arguments[5] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_5 = _arguments[6] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_6 = _arguments[7] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_7 = _arguments[8] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_8 = _arguments[9] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_9 = _arguments[10] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_10 = _arguments[11] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_M_RESULT_11 = _arguments[12] as EDDEnumerated8DataObject;
-			// Arguments are checked one at a time in index order, and the first one that leaves
-			// calcInfo.available false ends the calculation. That return skips every write, so the
-			// target keeps the visibility flags it already had.
+			EDDEnumerated8DataObject[] BV_M_RESULT = new EDDEnumerated8DataObject[ResultCount];
+			for (int i = 0; i < ResultCount; i++)
+			{
+				BV_M_RESULT[i] = _arguments[FirstResultArgument + i] as EDDEnumerated8DataObject;
+			}
+			// Only the arguments that the decision rests on are checked: BV_IV_WHAT always, and the
+			// one result it selects, if any. If one of them leaves calcInfo.available false, the
+			// return skips every write, so the target keeps the visibility flags it already had.
 			calcInfo.CheckArgument (BV_IV_WHAT);
 			if (!calcInfo.available)
 			return;
-			calcInfo.CheckArgument (BV_M_RESULT_0);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_1);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_2);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_3);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_4);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_5);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_6);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_7);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_8);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_9);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_10);
-			if (!calcInfo.available)
-			return;
-			calcInfo.CheckArgument (BV_M_RESULT_11);
-			if (!calcInfo.available)
-			return;
-			// Reached only when all thirteen arguments are available; an offline target is then
-			// hidden without consulting GetVisibility.
+			int resultIndex = GetResultIndex(BV_IV_WHAT);
+			if (resultIndex >= 0)
+			{
+				calcInfo.CheckArgument (BV_M_RESULT[resultIndex]);
+				if (!calcInfo.available)
+				return;
+			}
+			// Reached only when every argument the decision needs is available; an offline target
+			// is then hidden without consulting GetVisibility.
 			if (!calcInfo.IsParameterOnline(target))
 				{
 					target.IsVisible = false;
 					return;
 				}
 			Log.Debug(this, "P_IV_STATE / Visibility");
-			EnVisibility enumResult = GetVisibility(calcInfo, target, BV_IV_WHAT, BV_M_RESULT_0, BV_M_RESULT_1, BV_M_RESULT_2, BV_M_RESULT_3, BV_M_RESULT_4, BV_M_RESULT_5, BV_M_RESULT_6, BV_M_RESULT_7, BV_M_RESULT_8, BV_M_RESULT_9, BV_M_RESULT_10, BV_M_RESULT_11);
+			EnVisibility enumResult = GetVisibility(calcInfo, target, BV_IV_WHAT, BV_M_RESULT);
 			// vs_Disabled shows the target with IsUserLevelHandlingFalse true and vs_Hide clears
 			// IsVisible only. vs_Enabled, which GetVisibility here never returns, would show it
 			// with the flag false.
